A store lookup row offers its code, description and inactive flag only as separate values. Server code that needs one line of text for a store has to join them itself and can easily forget to show that the store is inactive. The row should offer that text ready made: code and description joined by " - ", followed by " (Inativo)" when the store is inactive. A missing code or description must leave no stray separator, and a row with neither gives an empty text. Serialized output and automatically generated forms must stay as they are.

The lookup row is a plain holder. It keeps `_CodLoja`, `_DescLoja`, `_IdLoja` and `_Inativo`, and nothing in it combines them. A person choosing a store needs the code and description together, and also needs to know whether the store is still active. `Inativo` sets `AutoGenerateField` to false, so a generated form shows the first two values and says nothing about the third. Any server code that wants a single line has to build it by hand.

Building it by hand is easy to get slightly wrong. Both strings start as null, and C# concatenation treats null as empty, so a plain join of code, separator and description gives " - Centro" for a row with no code. The flag is easier still to miss, because leaving it out produces text that looks complete. The row owns all three values, so the rule belongs here, as a read-only property I call `TextoLookUp`.

I compute the text on each read and do not store it. A stored copy would have to be refreshed from three setters, and it would add a field to a class whose fields already describe its state. Computing it means the order of assignments cannot matter. That suits the domain service, which fills rows through an object initializer: the text is right whichever member is set last. The cost is a short concatenation per read, which is negligible for a lookup list.

The separator and the inactive mark become private constants beside the fields. Constants add no instance state, so the set of fields in the row does not change. For the mark I use the word that the `Inativo` property already carries as its display name, so the text and the label agree.

The new property must not leak into places that did not ask for it. Making it a data member would alter the contract, and a data member without a setter is a problem for the data contract serializer in any case. I mark it with `IgnoreDataMember` and `XmlIgnore`, so neither serialized form gains an element or attribute. It also sets `AutoGenerateField` to false, otherwise a generated form could gain a third column repeating the first two. The consequence is that the text is for server code holding a row. A remote client probably does not receive it, and giving it to clients would be a separate decision about the contract.

Take a row with code "0012", description "Centro" and `Inativo` true. Today it yields those three values and nothing else; with the property, `TextoLookUp` reads "0012 - Centro (Inativo)". With the flag false it reads "0012 - Centro". If the code is null and the store is active, the result is "Centro" with no leading separator, and if only the code is set, it is "0012". A row built without any assignment gives an empty string and not null. An inactive row with neither string also gives an empty string, since a mark standing alone would describe no store.

One limit is worth keeping in mind. The lookup methods return `IQueryable<LookUpLjvLoja>`, and a computed property probably cannot be translated into a database query. Filtering and sorting should therefore keep using the code and description, with the text read once the rows are in memory. Two comments also need care: the opening one says each property wraps a private field, which stops being true, and the one inside `Inativo` lists the members that generated forms omit, which now has a third entry.

A test should pin down the combinations: both strings present, each one missing in turn, both missing, and the flag on and off for each. It should also change `Inativo` after a first read and check that the second read follows it. Finally, it should serialize a row through both the data contract and XML serializers and confirm that `TextoLookUp` appears in neither result.

@@ -1,9 +1,10 @@
 /*
  * Holds one lookup row of LJV_LOJA with a code, a description, an integer key and an inactive
  * flag. The row is serialized through its data contract members and as XML attributes. Each
- * property wraps a private field, and its setter writes only when the new value differs; no
- * notification or other side effect follows. Length limits are declared as attributes for
- * validation, not enforced in the setters.
+ * of these properties wraps a private field, and its setter writes only when the new value
+ * differs; no notification or other side effect follows. A read-only text computed from the
+ * code, the description and the flag is left out of both serialized forms. Length limits are
+ * declared as attributes for validation, not enforced in the setters.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private string _DescLoja;
         private int _IdLoja;
         private bool _Inativo;
+
+        /// <summary>
+        /// Fixed parts of TextoLookUp: the separator between code and description, and the mark
+        /// that ends the text of an inactive store.
+        /// </summary>
+        private const string SeparadorTexto = " - ";
+        private const string MarcaInativo = " (Inativo)";
         #endregion
 
         #region Properties
@@ -124,8 +132,8 @@
         [Display(Name = "Inativo", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
         public bool Inativo
         {
-            // Inativo and IdLoja set AutoGenerateField to false, so generated forms omit them and
-            // show only CodLoja and DescLoja, at orders 0 and 1.
+            // Inativo, IdLoja and TextoLookUp set AutoGenerateField to false, so generated forms
+            // omit them and show only CodLoja and DescLoja, at orders 0 and 1.
             get
             {
                 return this._Inativo;
@@ -138,6 +146,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the code and description as one text, marked when the store is inactive.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Display(Name = "Loja", Description = "", Order = 4, AutoGenerateField = false, GroupName = "")]
+        public string TextoLookUp
+        {
+            // Computed on each read, so it follows the setters in whatever order they run.
+            get
+            {
+                string texto;
+                if (string.IsNullOrEmpty(this._CodLoja))
+                {
+                    texto = this._DescLoja ?? string.Empty;
+                }
+                else if (string.IsNullOrEmpty(this._DescLoja))
+                {
+                    texto = this._CodLoja;
+                }
+                else
+                {
+                    texto = this._CodLoja + SeparadorTexto + this._DescLoja;
+                }
+
+                // The mark never stands alone: a row with no code and no description stays empty.
+                return this._Inativo && texto.Length > 0 ? texto + MarcaInativo : texto;
+            }
+        }
         #endregion
     }
 }
